Tapping a grid cell flashes it with one app-wide highlight color and then always fades it to white over a fixed time. A column whose cells rest on any other background is therefore left white after the first tap, and no column can pick its own highlight color, change the pace, or go without the flash.

Let each column choose the highlight color, the color the fade ends on and how long it lasts, from code or XAML, including no flash at all. Impact feedback on tap should remain. Columns that choose nothing must look exactly as they do today.

AnimateOnTapped has three decisions baked into it. It paints ViewPrincipal with the CorTapColunaGrid resource, fades from that same resource to Color.White, and passes a length of 200. None of them can be influenced from outside, so the only way for a column to differ is to override the whole method and repeat the ColorTo call with its callback.

The white end point is the part that actually does harm. The callback writes every step onto ViewPrincipal.BackgroundColor, and the last step is white whatever the background was before the tap. Take a cell resting on Color.LightGray: a tap paints it with the resource color, the fade runs, and it finishes on white. Nothing in the method puts the grey back, so the cell stays out of step with its neighbours until something else repaints it. On a white grid nobody would notice, which is probably why the constant has been good enough so far.

The tempting fix is to read ViewPrincipal.BackgroundColor just before painting the highlight and fade back to whatever was there. I decide against it for two reasons. First, it changes the result for every existing column without being asked to: a cell that today turns white would start keeping its color, and a page may rely on the present outcome. Second, it breaks under quick tapping. A second tap during the fade would read a half-faded color and treat it as the resting one, so the cell would settle on a tint that no one chose. An explicit end color has neither problem, because it does not depend on when the tap lands.

So I give the cell three settings: CorDestaque for the highlight, CorFinalDestaque for the color the fade ends on, and DuracaoDestaque for its length. I make them bindable properties and not plain ones because the cell is a ContentView with a BindingContext, and at least one column, ColunaSimples, is a XAML-backed partial class. Bindable properties can be set from a style, from XAML attributes or from a binding to the row, and that last one is what a grid with alternating row colors would want.

The defaults have to reproduce today's look exactly. CorFinalDestaque defaults to Color.White and DuracaoDestaque to 200u, the same values that stand in the call now. The highlight needs more care, since its present value lives in the application resources and should still be looked up at tap time. A static default read from the resources would freeze whatever was there when the class was first used, and could fail if the resources were not loaded yet. I let CorDestaque default to Color.Default and treat that as "use the app resource", testing it with IsDefault inside AnimateOnTapped. A column with its own color then never touches the resource at all, and one without it gets the lookup as before, once per tap where the method currently does it twice.

For switching the flash off I considered a separate boolean, but a duration of zero already says it, and a boolean would leave the question of what a zero-length fade ought to do. AnimateOnTapped therefore returns before painting anything when the duration is zero. A LightGray cell with DuracaoDestaque at zero is still LightGray after the tap. The same cell with a duration of 200 and CorFinalDestaque set to Color.LightGray flashes and comes back to grey, while with nothing set it still ends on white.

The zero check belongs in AnimateOnTapped and not in ColunaTapped. ColunaSimples overrides ColunaTapped, and such an override probably either calls the base or calls AnimateOnTapped itself; with the check inside the animation, both routes respect the setting. I still have to confirm what that override does. It also keeps Utilities.FeedbackDeImpacto independent of the visual effect, so a column without a flash still responds to the finger. A subclass that replaces AnimateOnTapped altogether would not see the new settings, which is reasonable, since it has chosen its own animation.

Two limits are worth knowing. The end color is read when the fade starts, so if a cell is bound to another row mid-fade, it still finishes on the color that was in force at the tap. With a fade this short I accept that; repainting once the await completes could disturb a second tap that is already running its own fade. Also, Color.Default is not a real color to fade towards, and ColorTo probably interpolates its components badly, so the comment on CorFinalDestaque points to Color.Transparent for cells that should show what lies behind them.

On compatibility, the signatures of ColunaTapped and AnimateOnTapped stay as they are, so the existing override keeps compiling. The one thing to search for is a subclass that already declares a member with one of the three new names, because it would hide the inherited one and draw a compiler warning.

A test should pin the defaults first: a fresh cell reports Color.Default, Color.White and 200. After that, a bound cell tapped with a custom highlight and end color should show the highlight at once and finish on the end color, without CorTapColunaGrid being present in the resources. With a duration of zero, the background should be the same before and after the tap. Finally, a cell with no settings should still begin on the resource color and finish on white.

@@ -1,7 +1,8 @@
 /*
  * Base cell view for report grid columns. When its BindingContext becomes a YsDataRow, it stores
  * itself on that row's Celula. It raises SelecaoAlterada for listeners. On ColunaTapped it calls
- * Utilities.FeedbackDeImpacto and flashes ViewPrincipal with a color fade.
+ * Utilities.FeedbackDeImpacto and flashes ViewPrincipal with a color fade. CorDestaque,
+ * CorFinalDestaque and DuracaoDestaque let each column adjust that fade or turn it off.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,16 @@
 {
     public class ColunaBaseView : ContentView
     {
+        // The defaults give the standard grid highlight: app resource color, fading to white.
+        public static readonly BindableProperty CorDestaqueProperty = BindableProperty.Create(
+            nameof(CorDestaque), typeof(Color), typeof(ColunaBaseView), Color.Default);
+
+        public static readonly BindableProperty CorFinalDestaqueProperty = BindableProperty.Create(
+            nameof(CorFinalDestaque), typeof(Color), typeof(ColunaBaseView), Color.White);
+
+        public static readonly BindableProperty DuracaoDestaqueProperty = BindableProperty.Create(
+            nameof(DuracaoDestaque), typeof(uint), typeof(ColunaBaseView), 200u);
+
         public event EventHandler SelecaoAlterada;
 
         protected void OnSelecaoAlterada()
@@ -46,6 +57,46 @@
         }
 
         public View ViewPrincipal { get; set; }
+
+        // Color painted on tap. Color.Default means the CorTapColunaGrid app resource.
+        public Color CorDestaque
+        {
+            get
+            {
+                return (Color)GetValue(CorDestaqueProperty);
+            }
+            set
+            {
+                SetValue(CorDestaqueProperty, value);
+            }
+        }
+
+        // Color the fade ends on, normally the resting background of the cell. Use
+        // Color.Transparent, not Color.Default, to show what lies behind the cell.
+        public Color CorFinalDestaque
+        {
+            get
+            {
+                return (Color)GetValue(CorFinalDestaqueProperty);
+            }
+            set
+            {
+                SetValue(CorFinalDestaqueProperty, value);
+            }
+        }
+
+        // Length of the fade in milliseconds. Zero turns the highlight off.
+        public uint DuracaoDestaque
+        {
+            get
+            {
+                return (uint)GetValue(DuracaoDestaqueProperty);
+            }
+            set
+            {
+                SetValue(DuracaoDestaqueProperty, value);
+            }
+        }
 
         public ColunaBaseView()
         {
@@ -79,18 +130,30 @@
                 return;
             }
             Utilities.FeedbackDeImpacto();
-           await this.AnimateOnTapped();
+            // The impact feedback is given even when DuracaoDestaque turns the fade off.
+            await this.AnimateOnTapped();
         }
 
         protected virtual async Task AnimateOnTapped()
         {
-            // Sets the highlight color at once, then fades from it to white through ColorTo with
-            // length 200, writing each step onto ViewPrincipal.
-            this.ViewPrincipal.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["CorTapColunaGrid"];
-            await this.ViewPrincipal.ColorTo((Color)Xamarin.Forms.Application.Current.Resources["CorTapColunaGrid"], Color.White, delegate (Color c)
+            // A zero DuracaoDestaque leaves the background untouched. Otherwise sets the highlight
+            // color at once, then fades from it to CorFinalDestaque through ColorTo, writing each
+            // step onto ViewPrincipal.
+            uint duracao = this.DuracaoDestaque;
+            if (duracao == 0u)
+            {
+                return;
+            }
+            Color corDestaque = this.CorDestaque;
+            if (corDestaque.IsDefault)
+            {
+                corDestaque = (Color)Xamarin.Forms.Application.Current.Resources["CorTapColunaGrid"];
+            }
+            this.ViewPrincipal.BackgroundColor = corDestaque;
+            await this.ViewPrincipal.ColorTo(corDestaque, this.CorFinalDestaque, delegate (Color c)
             {
                 this.ViewPrincipal.BackgroundColor = c;
-            }, 200u, null);
+            }, duracao, null);
         }
     }
 }
